Track textures on the shader path can be bound to the wrong mesh, or crash the draw. Colour maps and normal maps sit in two lists that are paired only by load order. Draw finds a mesh's texture by a name written onto the loaded texture. That texture object is shared by the content manager, so two meshes that use the same asset overwrite each other's name, and the search can run off the end of the list. Every mesh should get its own colour map and normal map, whatever the order or sharing in the model's texture data.

LoadTextures walks the keys of the TextureData dictionary. For each key it loads the asset, sets the texture's Name to textureID[key] and appends it to textures. It does the same with the NormaltextureData keys, appending to normaltextures. In the shader branch of Draw, a mesh whose name is in keyData gets a linear search over textures for the entry whose Name equals textureID[mesh.Name]. The index found is then used for both textures and normaltextures.

There are two weaknesses here, and both come from identifying textures indirectly. The first is the pairing. Index i of normaltextures belongs to the same mesh as index i of textures only if both dictionaries enumerate their keys in the same order and hold exactly the same keys. Nothing in the Tag data promises that. If TextureData enumerates A then B and NormaltextureData enumerates B then A, mesh A is drawn with B's normal map. If NormaltextureData has fewer entries than TextureData, the shared index can point past the end of normaltextures and throw.

The second is the Name stamping. ContentManager.Load returns one cached instance per asset name. Take meshes A and B whose TextureData both point at the same asset, with textureID values "1" and "2". Loading for A sets the shared texture's Name to "1". Loading for B sets the same object's Name to "2". The list now holds that one instance twice, both named "2". When Draw reaches mesh A it searches for "1", finds nothing, and leaves i_kD equal to textures.Count, which is 2. textures[2] then throws ArgumentOutOfRangeException in the middle of a frame. The normal-map loop has the same problem. It also looks up textureID by the normal-map key, so a NormaltextureData key with no TextureID entry throws KeyNotFoundException at load time, even though that identifier is only used for the rename.

The data already tells me which mesh each texture is for: the dictionary keys are mesh names, which is why Draw can test keyData.Contains(mesh.Name). So I will store the loaded textures in two dictionaries keyed by that mesh name instead of two lists. Draw then looks each mesh up directly in both. This removes the ordering assumption, the linear search and its silent fall-off-the-end, and the need to write anything onto a shared asset.

I considered keeping the lists and making the search safer, for example by checking i_kD against both counts before indexing. That only turns a crash into a silently unbound texture. It also leaves the wrong-normal-map pairing and the overwritten names in place, because two meshes sharing an asset still can't be told apart by Name. I also considered looking up the normal map with its own Name search. That runs into the same shared-instance problem, since the colour map and normal map of different meshes can again be one cached object. Keying by mesh name is the only scheme here where sharing is harmless.

Without the rename, textureID is no longer needed to pick a texture. I still leave the TextureID read, textureID and keyID as they are in LoadTextures. They are part of what the Tag data is expected to carry, and dropping them is not part of this fix. Loading still goes through _content.Load<Texture> with the same asset names, so nothing about what gets loaded changes. Only the bookkeeping changes, and the loaded textures no longer have their Name overwritten.

Storing with the indexer instead of Add has a useful side effect. If LoadTextures runs a second time, the entries are replaced rather than appended twice. With the old lists a second call would double both lists; that happened to keep the pairs aligned, but it was wasteful.

In Draw, the colour-map and normal-map bindings become two independent TryGetValue lookups on mesh.Name. A mesh listed in TextureData gets its colour map. A mesh listed in NormaltextureData gets its normal map. A mesh missing from one of them keeps whatever the shared shader last held for that parameter. That is the same rule the existing comment already states for meshes with no texture entry at all, so I extend the comment rather than invent a new fallback such as binding null, which the technique may not handle. One small difference follows: a mesh that has a normal map but no colour map entry now gets its normal map bound, where before nothing was bound for it. That is the correct reading of the data.

The null-Tag case also gets simpler. Today, when the model has no Tag, keyData stays null, and the shader path would throw on keyData.Contains. With dictionaries initialised at declaration, Draw never touches keyData. A model without a Tag just leaves both dictionaries empty and binds nothing. I will correct the comment in LoadTextures that speaks of keyData staying null for Draw's Contains check, since that check no longer exists.

Three comments describe the old mechanism and become false: the header comment ("two parallel texture lists", "matching texture names"), the field comment on the lists, and the per-loop comments about stamping the identifier. I will rewrite them to describe the lookup by mesh name. The fields are private and the constructor is untouched, so the construction from Game with the model, identity orientation, zero position, standard shader and track value compiles and behaves as before.

A test should pin down a few cases. Two meshes mapping to the same asset must both draw, each with that texture bound. TextureData and NormaltextureData with the same keys in different enumeration order must give each mesh its own normal map. A NormaltextureData key absent from TextureID must no longer fail at load. A mesh present in TextureData but absent from NormaltextureData must draw without an exception; with the old lists, the shorter normaltextures could throw on the shared index.

@@ -2,10 +2,10 @@
  * Draws a track model in one of two ways, chosen per mesh by
  * GameProperties.Instance.FIXED_FUNCTION_ACTIVE: through the model's own BasicEffect instances, or
  * through a shared custom Shader. The Shader path needs LoadTextures to have run first.
- * LoadTextures reads asset names and identifiers from the model's Tag dictionaries and loads them
- * into two parallel texture lists. In Draw, the Shader path fills either depth-map parameters from
- * the sun or per-pixel lighting parameters from the active camera's buggy, depending on
- * game.RenderDevice. It then binds each mesh's textures by matching texture names.
+ * LoadTextures reads asset names from the model's Tag dictionaries and loads them into two
+ * texture dictionaries keyed by mesh name. In Draw, the Shader path fills either depth-map
+ * parameters from the sun or per-pixel lighting parameters from the active camera's buggy,
+ * depending on game.RenderDevice. It then binds each mesh's textures by looking up its name.
  */
 namespace IxvoRio
 {
@@ -42,12 +42,12 @@
         ICollection<string> keyData;
         ICollection<string> keyID;
         /// <summary>
-        /// Filled in key enumeration order. Draw uses one index into both lists, so entry i of each
-        /// belongs to the same mesh only when both dictionaries enumerate matching keys in the same
-        /// order.
+        /// Loaded textures keyed by mesh name, as given by the TextureData and NormaltextureData
+        /// keys. Draw looks each mesh up by its own name in both, so a colour map and its normal
+        /// map are paired by mesh and not by load order.
         /// </summary>
-        List<Texture> textures = new List<Texture>();
-        List<Texture> normaltextures = new List<Texture>();
+        Dictionary<string, Texture> textures = new Dictionary<string, Texture>();
+        Dictionary<string, Texture> normaltextures = new Dictionary<string, Texture>();
 
         bool inViewFrustum;
         #endregion
@@ -63,8 +63,8 @@
         #region methods
         public override void LoadTextures(ContentManager _content)
         {
-            // With no Tag nothing is loaded, and keyData stays null for Draw's later Contains
-            // check.
+            // With no Tag nothing is loaded; both texture dictionaries stay empty, so Draw binds
+            // no textures for any mesh.
             if (model.Tag != null)
             {
                 tagData = model.Tag as Dictionary<string, object>;
@@ -77,22 +77,20 @@
 
                 foreach (String i in keyData)
                 {
+                    // The ContentManager hands out one shared instance per asset name, so the
+                    // texture is stored under the mesh key instead of being renamed; several
+                    // meshes may use the same asset.
                     Texture texture = _content.Load<Texture>(textureData[i]);
-                    // The identifier is stamped onto the texture so Draw can find it again by
-                    // comparing Name with textureID[mesh.Name].
-                    texture.Name = textureID[i];
-
-                    textures.Add(texture);
+
+                    textures[i] = texture;
                 }
                 foreach (String i in normalkeyData)
                 {
+                    // Normal maps are stored under their own mesh key, independent of the order
+                    // in which TextureData enumerates its keys.
                     Texture texture = _content.Load<Texture>(normaltextureData[i]);
-                    // Normal maps also take their name from textureID, looked up by the normal-map
-                    // key.
-                    texture.Name = textureID[i];
-
-
-                    normaltextures.Add(texture);
+
+                    normaltextures[i] = texture;
                 }
             }
         }
@@ -183,19 +181,15 @@
 
                             shader.CurrentTechnique = shader.Techniques["PerPixelNormalTechnique"];
                         }
-                        // Only meshes named in TextureData get textures bound; other meshes keep
-                        // whatever textures the shader last held.
-                        if (keyData.Contains(mesh.Name))
-                        {
-                            // Linear search for the texture whose Name equals this mesh's
-                            // identifier; the found index also selects the normal map.
-                            int i_kD;
-                            for (i_kD = 0; i_kD < textures.Count; i_kD++)
-                                if (textures[i_kD].Name.Equals(textureID[mesh.Name]))
-                                    break;
-                            shader.modelTexture.SetValue(textures[i_kD]);
-                            shader.normalTexture.SetValue(normaltextures[i_kD]);
-                        }
+                        // Only meshes named in TextureData get a colour map bound, and only meshes
+                        // named in NormaltextureData get a normal map bound; anything not bound
+                        // keeps whatever texture the shader last held.
+                        Texture meshTexture;
+                        if (textures.TryGetValue(mesh.Name, out meshTexture))
+                            shader.modelTexture.SetValue(meshTexture);
+                        Texture meshNormaltexture;
+                        if (normaltextures.TryGetValue(mesh.Name, out meshNormaltexture))
+                            shader.normalTexture.SetValue(meshNormaltexture);
                         // The same shader is assigned to every part, so parameters set for this
                         // part apply when mesh.Draw renders it.
                         meshPart.Effect = shader;
